The replay can only play back a round at its recorded speed, start to finish. It cannot be sped up or paused, and it gives no sign of when it is done. Playback also stops silently right after the last death or finish, not when the recorded round actually ended. The replay state therefore has nothing to wait on and cannot show progress. Playback should run at an adjustable speed, with zero meaning paused. The length of the recorded round should be kept. Callers should be able to read how far the replay has got and be told once when it has played through the whole round.

The replay clock today is based on game time. After its first `yield return null`, `Replay()` stores `float start = Time.time`. Each stored event then waits in `while (Time.time - start < recorded.Time)` until enough game time has passed. Once the copied list is exhausted, the coroutine sets `replay = null` and ends. Nothing else happens: no notification, no record of where playback stands, no way to change pace.

That leaves two gaps. The first is that playback speed is fixed. The loop compares raw elapsed `Time.time` against the stored offsets, so the only way to speed up or pause a replay is to change `Time.timeScale`, which also affects everything else in the scene. The second is that the end of a replay is invisible. The coroutine finishes on the frame of the last event, which is usually well before the moment the recorded round ended. It then just stops existing. Any caller wanting to leave the replay once it is over has to guess a duration.

The recording side never stores how long the round ran either. `Record` only adds entries when something happens. `recordingStart` is set on entering `Recording` and never compared against anything when recording stops. So even a caller that wanted to wait for the full round cannot learn its length from this class.

My approach is to keep the existing structure and give the replay its own clock. A new `replayTime` field becomes the single measure of how much of the recording has been played. The coroutine advances it by `Time.deltaTime * playbackSpeed` after every yield. The event wait becomes `while (replayTime < recorded.Time)`. I prefer this to keeping `start` and scaling `Time.time - start`. That alternative would make a speed change mid-replay jump the replay forward or back, because the whole elapsed span would be rescaled. Accumulating per-frame deltas means a change only affects frames from then on. It also makes speed 0 a clean pause: the clock simply stops advancing and the loop keeps yielding.

At speed 1 the timing stays what it is now. The first check happens right after the initial yield with `replayTime` at 0, just as `Time.time - start` is 0 there. Each later frame adds that frame's `Time.deltaTime`, which is exactly how much `Time.time` grew. For example, suppose recording began at 10 s, a death was stored as 3.5, and playback starts at 20 s. The current lines fire it on the first frame with `Time.time` at least 23.5. The new lines at speed 1 fire it on the same frame, apart from float rounding in the running sum. At speed 2 the same event fires on the first frame at or after about 21.75 s.

The speed itself is a public `PlaybackSpeed` property, defaulting to 1. Its setter clamps negative values to 0 with `Mathf.Max`, because running the clock backwards would make no sense for a list that is only walked forwards. The loop reads the backing field each frame, so a change applies on the next frame of a running replay.

For the round length, the `CurrentState` setter is the natural place, since it already drives every transition. Before `currentState` is overwritten, if the old state was `Recording`, I store `recordingLength = Time.time - recordingStart`. This works for every route out of recording. Going to `Off` first, as the level generation state probably does, stores it then. Going straight to `Replaying` stores it in the same call that starts playback, before `StartCoroutine`. A public `RecordingLength` getter returns the live `Time.time - recordingStart` while still recording, and the stored value otherwise. The early return for setting the same state again stays in front of all of this, so re-setting `Recording` does not touch the length.

The end of playback then has something to aim at. After the event loop, the coroutine keeps advancing `replayTime` until it reaches `length`. I capture `length` as a local right after the initial yield, so the target is fixed for this replay. Only then does it clear `replay` and raise a new `ReplayFinished` event, declared as `System.Action`. I use the qualified name so no new `using System;` is needed next to `UnityEngine`. With the example above, suppose recording stopped at 18 s, so the length is 8 and playback starts at 20 s. At speed 1 the finish is raised on the first frame at or after 28 s. At speed 2 it comes at about 24 s. Today the coroutine would simply end on the 23.5 s frame.

Clearing `replay` before invoking the event matters. A listener will very likely change `CurrentState` from inside `ReplayFinished`, for example to move on to the next game state. The setter must then find no coroutine to stop, which is exactly what the existing comment about clearing on a natural finish is after.

There is one subtle edge. `Replay()` only stops at a yield. A handler for the last event may change the state, and the length may already be covered, so the trailing loop never yields. In that case execution would fall through to the finish notification even though the setter has already tried to stop this coroutine. The event is documented as not raised when a replay is stopped by a state change, so I guard the invocation with `currentState == State.Replaying` as well as the null check on the event. A stopped replay that did yield never reaches that point at all.

For callers I also expose `ReplayTime`, the seconds played so far. I add `ReplayProgress`, which is `replayTime / recordingLength` clamped to 0..1 and 0 for a zero length. I add `IsReplayRunning`, which is simply `replay != null`. `replayTime` is reset to 0 in the setter's `Replaying` branch, before the coroutine starts. Progress therefore reads 0 straight away rather than showing the tail of the previous replay during the first frame.

Everything the rest of the program does today still works the same. The character state sets `Recording` and the replay state sets `Off` then `Replaying` exactly as before. `HasRecording` keeps its meaning, so the controller's replay check is unaffected. The only behavioural difference at default speed is that the coroutine stays alive past the last event until the round length is covered. It only advances a float during that time. Any state change still stops it through the unchanged `StopCoroutine` path. Some comments become stale and need updating: the file header, the `CurrentState` summary, and the 20 s / 23.5 s example in the wait loop, which now also gives the speed-2 figure.

Tests should pin down the following. At speed 1 an event fires no earlier than its stored offset. At speed 2 it fires after roughly half the game time. Setting speed to 0 holds back both events and the finish until speed is raised again. A negative speed reads back as 0. `ReplayFinished` is raised exactly once and only after the stored round length, even when the last event came much earlier. It is not raised when the replay is switched to `Off` midway. `RecordingLength` is captured on both the `Recording → Off` and the `Recording → Replaying` routes.

@@ -3,8 +3,10 @@
  * recording began, and plays them back at the same offsets. Playback sends the events to every
  * IPlayerStateChangeHandler on the GameController's object, so those handlers react as they did
  * live. The CurrentState setter drives everything: entering Recording clears the list and starts
- * the clock, entering Replaying starts the playback coroutine, and any state change stops a
- * running playback.
+ * the clock, leaving Recording stores how long the round ran, entering Replaying starts the
+ * playback coroutine, and any state change stops a running playback. Playback runs at
+ * PlaybackSpeed, can be paused by setting it to zero, reports its progress against the stored
+ * round length, and raises ReplayFinished once that whole length has been played back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,13 +46,57 @@
         private readonly List<PlayerEvent> recording = new List<PlayerEvent>();
         private State currentState;
         private float recordingStart;
+        private float recordingLength;
+        private float replayTime;
+        private float playbackSpeed = 1f;
         private Coroutine replay;
 
+        /// <summary>
+        /// Raised once when a replay has played back the whole recorded round, at the same offset
+        /// at which recording stopped. Not raised when a replay is stopped by a state change.
+        /// </summary>
+        public event System.Action ReplayFinished;
+
         public bool HasRecording { get { return recording.Count > 0; } }
 
         /// <summary>
+        /// How long the recorded round ran, in seconds. While recording it is the time so far.
+        /// </summary>
+        public float RecordingLength
+        {
+            get { return currentState == State.Recording ? Time.time - recordingStart : recordingLength; }
+        }
+
+        /// <summary>
+        /// Seconds of the recording played back so far, scaled by PlaybackSpeed.
+        /// </summary>
+        public float ReplayTime { get { return replayTime; } }
+
+        /// <summary>
+        /// Share of the recorded round played back so far, from 0 to 1; 0 for a zero length.
+        /// </summary>
+        public float ReplayProgress
+        {
+            get { return recordingLength > 0f ? Mathf.Clamp01(replayTime / recordingLength) : 0f; }
+        }
+
+        public bool IsReplayRunning { get { return replay != null; } }
+
+        /// <summary>
+        /// How fast replayed time runs compared with game time: 1 plays at recorded speed, 2 at
+        /// double speed, and 0 pauses. Negative values are treated as 0. A change takes effect on
+        /// the next frame of a running replay.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set { playbackSpeed = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
         /// Setting the current value again does nothing, so a running replay is not restarted.
-        /// Switching to Off just stops a running replay, and the recording is kept.
+        /// Switching to Off just stops a running replay, and the recording is kept. Leaving
+        /// Recording, by any route, stores how long the round ran.
         /// </summary>
         public State CurrentState
         {
@@ -61,6 +107,10 @@
                 {
                     return;
                 }
+                if (currentState == State.Recording)
+                {
+                    recordingLength = Time.time - recordingStart;
+                }
                 currentState = value;
 
                 if (replay != null)
@@ -75,6 +125,7 @@
                 }
                 else if (value == State.Replaying)
                 {
+                    replayTime = 0f;
                     replay = StartCoroutine(Replay());
                 }
             }
@@ -117,17 +168,20 @@
         {
             // The replay state finishes entering before the first event.
             yield return null;
-            float start = Time.time;
+            // Fixed for this replay, so the end point does not move while it runs.
+            float length = recordingLength;
 
             // Loops over a copy because handlers may change the list, for example by restarting
             // recording, while the loop is still running.
             foreach (PlayerEvent recorded in recording.ToArray())
             {
-                // With playback starting at 20 s, a stored 3.5 fires on the first frame where
-                // Time.time is at least 23.5.
-                while (Time.time - start < recorded.Time)
+                // Replayed time advances by each frame's Time.deltaTime scaled by PlaybackSpeed, so
+                // with playback starting at 20 s a stored 3.5 fires on the first frame where
+                // Time.time is at least 23.5 at speed 1, or about 21.75 at speed 2.
+                while (replayTime < recorded.Time)
                 {
                     yield return null;
+                    replayTime += Time.deltaTime * playbackSpeed;
                 }
                 // A destroyed player object compares equal to null in Unity, so its events are
                 // skipped.
@@ -146,9 +200,22 @@
                     ExecuteEvents.Execute<IPlayerStateChangeHandler>(target, null, (x, y) => x.OnPlayerKilled(recorded.Player));
                 }
             }
+            // Runs on past the last event until the whole round length has been played, so the
+            // replay ends at the offset where recording stopped.
+            while (replayTime < length)
+            {
+                yield return null;
+                replayTime += Time.deltaTime * playbackSpeed;
+            }
             // Cleared on a natural finish so the setter does not stop a coroutine that has already
-            // ended.
+            // ended, also when a ReplayFinished listener changes the state.
             replay = null;
+            // A handler of the last event may have changed the state without the loop yielding
+            // again, in which case this replay was stopped and does not count as finished.
+            if (currentState == State.Replaying && ReplayFinished != null)
+            {
+                ReplayFinished();
+            }
         }
     }
 }
